The marquee only takes its settings into account at certain moments. Whether it scrolls is decided once, when it appears on screen, so with AlwaysScroll off a long text set later never moves, and toggling AlwaysScroll or resizing has no effect. A new UpdateSpeed is ignored while the text is running, and font or foreground changes wait for the next MarqueText. All of these should take effect while the control is on screen. When scrolling is no longer called for, the text should stop and return to the left edge, so it stays readable.

The control makes its decisions at two fixed moments. In marqueCanvas_Loaded it compares the width of the text block with the width of the canvas, takes AlwaysScroll into account, and either starts the timer or does nothing. In CreateTextBlock it copies the foreground and four font properties into a new TextBlock. Neither moment comes round again when an input changes, so the control shows the state it had then rather than the state it has now.

The scrolling decision is the worst of it. AlwaysScroll defaults to true, and then the timer starts whatever the width, so the gap stays hidden. With AlwaysScroll false the comparison is the whole point of the setting, and that is exactly where it goes stale. The text can change, the canvas can be resized, the font can grow, and none of that leads back to the test.

Take a canvas 200 wide with AlwaysScroll false and no text when it loads. The test is 0 > 200, which is false, so the timer never starts. If MarqueText then receives a string that measures 500, the block is placed at the left edge and stays there, with 300 units past the right side of the canvas that never come into view. Under the new lines the block raises SizeChanged once layout has measured it, the test becomes 500 > 200, and the timer starts.

So I want one method, UpdateScrolling, that holds the decision and can be called as often as needed. It keeps the same condition: AlwaysScroll, or text wider than the canvas. Loading calls it, a change of AlwaysScroll calls it, and a size change of either the canvas or the text block calls it. Those are all the inputs of the condition, so there is no need to reason about which particular action made the answer different.

Calling it straight from CreateTextBlock looks simpler but gives the wrong answer. A freshly built TextBlock has an ActualWidth of 0 until layout runs, so the comparison would always say that the text fits. SizeChanged arrives after layout, when the width is real, and it also covers a font change that makes the same text wider. A replaced block can keep its subscription: it is off the canvas, and the handler only looks at the current m_textblock, so a late event from an old block would at most repeat the evaluation.

Another option is to repeat the width test in every tick. That keeps the timer running even when nothing needs to move, and with AlwaysScroll off and short text the control now costs nothing once it has loaded. I would rather keep the timer stopped in that state and let events wake it.

Stopping needs more care than starting. If AlwaysScroll is switched off while a short text is halfway past the left edge, merely stopping the timer would freeze it there, or leave it entirely out of sight. The stopping branch therefore also sets Canvas.Left to 0, which is where CreateTextBlock puts every new block. Unloading is different: it stops the timer without touching the position, so a marquee that is still meant to scroll carries on from where it was when the canvas loads again.

The events can also arrive when the canvas is not loaded. The first layout probably raises SizeChanged before Loaded, and a property can be set on a control that has been taken off screen. Starting the timer then would leave it ticking for something nobody sees, with no Unloaded to come and stop it. A flag, m_isCanvasLoaded, set in marqueCanvas_Loaded and cleared in marqueCanvas_Unloaded, makes UpdateScrolling return early in those cases. Loading evaluates everything afresh, so nothing is lost by ignoring the earlier calls.

For UpdateSpeed, a running timer takes the new interval directly. With the default of 20 the text moves about 50 times a second; setting 100 on a running marquee leaves that rate as it is today, whereas the new callback brings it down to about 10 times a second. If the timer is stopped, the callback does nothing, because UpdateScrolling reads the property whenever it starts the timer. One consequence is that a negative value, which DispatcherTimer rejects, now throws at the assignment if the text is running, rather than at the next load.

UpdateScrolling leaves the interval alone when the timer is already enabled. Assigning Interval to a running DispatcherTimer pushes its next tick back, so a window being dragged wider, with a stream of size events, could hold the text still for as long as the drag lasts. Checking IsEnabled first avoids that and keeps the motion even.

For the appearance I bind the block's foreground and font properties to the control instead of copying them. Setting MarqueText and then FontSize to 24 currently leaves the block at the size it was built with; with a binding the block follows to 24, and its changed width goes through the same scrolling decision. Leaving the properties unset and relying on WPF inheritance is shorter, but an implicit TextBlock style in the application would then override the control's font, which the present local values prevent. A binding keeps that precedence. It needs System.Windows.Data, which is part of WPF.

The Tick handler moves to the constructor. Today it is attached on load and detached on unload so that handlers don't pile up, but the timer can now start and stop many times within one load. Attaching it once removes the question altogether, and a stopped timer raises no ticks, so Stop is enough on unload. The opening comment and the summary of UpdateSpeed both describe the old timing and have to be brought into line.

A test needs an STA thread and a real window, because the widths only exist after layout. It should pin down, with AlwaysScroll false, that a long text set after loading starts to move, and that widening the canvas past the text stops it with Canvas.Left at 0. It should also check that toggling AlwaysScroll works in both directions, that a FontSize set after MarqueText reaches the block, and that a property changed after unloading does not start the timer. With everything at its defaults, the text should scroll from loading onwards as it does now.

@@ -1,13 +1,16 @@
 /*
  * A user control that scrolls one line of text horizontally across a canvas. Setting MarqueText
- * builds a TextBlock with the control's current font and foreground and places it at the canvas's
- * top-left corner. When the canvas loads, a DispatcherTimer starts and moves the text left by
- * ScrollDistance every UpdateSpeed milliseconds. Once the text has fully left on the left side, it
- * jumps back to the right edge. The timer is stopped and unhooked when the canvas unloads.
+ * builds a TextBlock bound to the control's font and foreground and places it at the canvas's
+ * top-left corner. While the canvas is loaded, a DispatcherTimer moves the text left by
+ * ScrollDistance every UpdateSpeed milliseconds, as long as AlwaysScroll is set or the text is
+ * wider than the canvas. Once the text has fully left on the left side, it jumps back to the right
+ * edge. Text that has no need to scroll rests at the left edge. The timer is stopped when the
+ * canvas unloads.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -50,23 +53,40 @@
 		}
 
 		/// <summary>
-		/// Milliseconds between ticks. It is read only when the canvas loads, so later changes
-		/// don't reach a timer that is already running.
+		/// Milliseconds between ticks. A change reaches a running timer at once; a stopped timer
+		/// reads the value when it next starts.
 		/// </summary>
-		public static DependencyProperty UpdateSpeedProperty = DependencyProperty.Register("UpdateSpeed", typeof(int), typeof(MarqueTextBox), new FrameworkPropertyMetadata(20));
+		public static DependencyProperty UpdateSpeedProperty = DependencyProperty.Register("UpdateSpeed", typeof(int), typeof(MarqueTextBox), new FrameworkPropertyMetadata(20, new PropertyChangedCallback(updateSpeedChanged)));
 		public int UpdateSpeed
 		{
 			get { return (int)GetValue(UpdateSpeedProperty); }
 			set { SetValue(UpdateSpeedProperty, value); }
 		}
 
-		public static DependencyProperty AlwaysScrollProperty = DependencyProperty.Register("AlwaysScroll", typeof(bool), typeof(MarqueTextBox), new FrameworkPropertyMetadata(true));
+		/// <summary>
+		/// True scrolls the text whatever its width; false scrolls it only while it is wider than
+		/// the canvas.
+		/// </summary>
+		public static DependencyProperty AlwaysScrollProperty = DependencyProperty.Register("AlwaysScroll", typeof(bool), typeof(MarqueTextBox), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(alwaysScrollChanged)));
 		public bool AlwaysScroll
 		{
 			get { return (bool)GetValue(AlwaysScrollProperty); }
 			set { SetValue(AlwaysScrollProperty, value); }
 		}
 
+		private static void updateSpeedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			MarqueTextBox marqueText = (MarqueTextBox)sender;
+			if (marqueText.timer.IsEnabled)
+				marqueText.timer.Interval = new TimeSpan(0, 0, 0, 0, (int)args.NewValue);
+		}
+
+		private static void alwaysScrollChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			((MarqueTextBox)sender).UpdateScrolling();
+		}
+
+		bool m_isCanvasLoaded = false;
 		DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
 		TextBlock m_textblock = new TextBlock();
 		#endregion
@@ -74,21 +94,27 @@
 		public MarqueTextBox()
 		{
 			InitializeComponent();
+			timer.Tick += new EventHandler(timer_Tick);
+			marqueCanvas.SizeChanged += new SizeChangedEventHandler(scrollExtent_SizeChanged);
 		}
 
 		private void CreateTextBlock(string Text)
 		{
-			// Font and foreground are copied once here; changing them on the control later has no
-			// effect until MarqueText changes again.
-			m_textblock = new TextBlock()
+			m_textblock = new TextBlock() { Text = Text };
+			// Font and foreground are bound, not copied, so later changes on the control reach the
+			// text that is already shown.
+			DependencyProperty[] boundProperties =
 			{
-				Text = Text,
-				Foreground = this.Foreground,
-				FontWeight = this.FontWeight,
-				FontSize = this.FontSize,
-				FontStyle = this.FontStyle,
-				FontFamily = this.FontFamily
+				TextBlock.ForegroundProperty,
+				TextBlock.FontWeightProperty,
+				TextBlock.FontSizeProperty,
+				TextBlock.FontStyleProperty,
+				TextBlock.FontFamilyProperty
 			};
+			foreach (DependencyProperty property in boundProperties)
+				m_textblock.SetBinding(property, new Binding(property.Name) { Source = this });
+			// The new block has no width until layout has run; this event tells when it has one.
+			m_textblock.SizeChanged += new SizeChangedEventHandler(scrollExtent_SizeChanged);
 			// Clearing first keeps exactly one text block on the canvas, the one the timer moves.
 			marqueCanvas.Children.Clear();
 			marqueCanvas.Children.Add(m_textblock);
@@ -109,24 +135,45 @@
 
 		private void marqueCanvas_Loaded(object sender, RoutedEventArgs e)
 		{
-			// AlwaysScroll defaults to true, so the timer starts whatever the width. The width
-			// test only matters when AlwaysScroll is false and the text is wider than the canvas.
-			if ((m_textblock != null && m_textblock.ActualWidth > marqueCanvas.ActualWidth) || AlwaysScroll)
-			{
-				// The last TimeSpan argument is milliseconds; the default of 20 gives about 50
-				// ticks a second.
-				timer.Interval = new TimeSpan(0,0,0, 0, UpdateSpeed);
-				timer.Tick += new EventHandler(timer_Tick);
-				timer.Start();
-			}
+			m_isCanvasLoaded = true;
+			UpdateScrolling();
 		}
 
 		private void marqueCanvas_Unloaded(object sender, RoutedEventArgs e)
 		{
+			m_isCanvasLoaded = false;
 			timer.Stop();
-			// Removing a new delegate instance works because delegates compare equal by target and
-			// method. Unhooking here stops handlers from piling up if the canvas loads again.
-			timer.Tick -= new EventHandler(timer_Tick);
+		}
+
+		private void scrollExtent_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			UpdateScrolling();
+		}
+
+		private void UpdateScrolling()
+		{
+			// Off screen the timer must stay stopped; loading the canvas calls this again.
+			if (!m_isCanvasLoaded)
+				return;
+
+			if (AlwaysScroll || m_textblock.ActualWidth > marqueCanvas.ActualWidth)
+			{
+				// A running timer is left alone, since setting Interval would delay its next tick.
+				if (!timer.IsEnabled)
+				{
+					// The last TimeSpan argument is milliseconds; the default of 20 gives about 50
+					// ticks a second.
+					timer.Interval = new TimeSpan(0, 0, 0, 0, UpdateSpeed);
+					timer.Start();
+				}
+			}
+			else
+			{
+				// Without the reset the text would rest wherever the last tick put it, perhaps
+				// out of sight.
+				timer.Stop();
+				Canvas.SetLeft(m_textblock, 0);
+			}
 		}
 	}
 }
